Wild boar sound timing can only be changed in code: the idle window of 3 to 6 seconds and the attack window of 2 to 4 are fixed for every boar. Make all four limits adjustable per boar in the inspector, with today's numbers as defaults, while the crowd stretching stays shared and applies on top. A maximum set below its minimum should count as equal to it. Also, a population of exactly 15 (idle) or 25 (attack) currently keeps whatever timing came before, so a shrinking herd can stay too quiet; those counts should give the unstretched windows.

The four timing limits live in private static fields with the values 3, 6, 2 and 4, and the four getters simply return them. Private static fields do not appear in the Unity inspector, so a designer who wants a calmer or noisier boar has no way to get one without changing code, and any such change hits every boar at once.

Changing the four initial values in code would not be enough either. updatePeriodTimes writes the same numbers again as literals: below 15 it assigns 3 and 6, below 25 it assigns 2 and 4, and above those counts it multiplies the same literals. A new default would therefore last only until the first call. The real trouble is that one field holds two different things, the window a boar should have when the herd is small, and the stretch that the current population calls for.

The branches have a second flaw at the thresholds. Each pair tests for less than and greater than, and nothing handles equality. If the count goes from 16 to 15, the idle window computed for 16, which is 3.2 to 6.4 seconds, stays in force. If the count falls from 30 straight to 15 between calls, the window stays at 6 to 12 seconds, twice what the proportional rule gives for 15. Attack sounds behave the same way at 25: coming from 50, they keep 4 to 8 seconds. The result at those counts depends on history and not on the population.

I want to separate the two concerns. The unstretched windows become public instance fields with defaults 3, 6, 2 and 4, so each boar or prefab carries its own and the inspector shows them. What remains static is one multiplier for idle sounds and one for attack sounds, both starting at 1. The getters multiply the boar's own limit by the shared multiplier. The population is a fact about the herd, so sharing it is right; the character of the sound belongs to the boar.

The alternative closest to the present code is to keep the computed windows static and make only the base values configurable. That does not work, because updatePeriodTimes is static and has no boar whose settings it could read. Turning it into an instance method would break WildBoar, which calls it on the class as WildBoarAudio.updatePeriodTimes(wildBoarAliveCount), and would mean updating every living boar whenever the count changes. Applying the multiplier at read time avoids both: the signature stays, and one call still reaches all boars.

For the multiplier itself, the larger of 1 and the count divided by the threshold covers all cases in one expression. Below the threshold the quotient is under 1 and the result is 1; at the threshold it is exactly 1; above it grows in proportion. No case is left without an assignment, so the stale window disappears without a special branch for equality. Changing the comparisons to less than or equal would also cure that, but would leave eight near-identical branches and the literals that block tuning. The thresholds 15 and 25 get names, as they are now the only fixed numbers in the rule.

With 30 boars, the present lines give an idle window of 6 to 12 seconds and an attack window of 2.4 to 4.8. With the new lines and untouched defaults, the multipliers are 2 and 1.2, which gives the same windows. A boar whose idle limits are set to 5 and 9 would get 10 to 18 seconds at that population, while its neighbours on the defaults keep 6 to 12. Today there is no way to express that difference.

With exactly 15 boars after 30, the present lines leave idle at 6 to 12, and the new ones return 3 to 6. Attack is already at 2 to 4 there, since 15 is below 25, and that does not change. The order of the arithmetic does change slightly: the division now comes before the multiplication by the base value, so for a count such as 16 the last digit of the float may differ. For a sound delay that is irrelevant, but a test should compare with a small tolerance.

Opening the limits to the inspector brings a new risk: someone can enter a maximum below the minimum. The fixed numbers never allowed that. The base class probably draws a random delay between the two getters, and I do not want it to receive a reversed range. The getters for the maximum therefore take the larger of the two configured limits before scaling, so a reversed pair collapses to the minimum. The minimum is returned as entered, and I do not try to correct negative values.

Boars already placed in scenes or prefabs have no stored values for the new fields, so Unity keeps the initialisers, and they go on sounding as they do now. The field names start with base, to make clear that they hold the window before stretching and to avoid confusion with the getters. I should still check that IAnimalAudio declares no serialised fields with those names. The clip slots keep their names, so their assignments in the inspector survive.

The comments need to follow. The file header says that the windows themselves sit in static fields, and the summary above those fields calls them static defaults; both become false. The note inside updatePeriodTimes that the previous values stay at exactly 15, and the matching one for 25, must go too. The new text should say what is shared and what belongs to the single boar, since that division is the point of the design.

A test should pin the counts around each threshold: 14, 15 and 16 for idle, 24, 25 and 26 for attack, with 15 and 25 reached from a larger herd so the old carry-over would show. It should also check that two boars with different limits both stretch after a single static call, and that a maximum of 2 with a minimum of 5 reads back as 5 in a small herd. As the multipliers are static, each test has to set the population itself and not rely on the starting value of 1.

@@ -1,21 +1,30 @@
 /*
- * Keeps the idle and attack sound timing windows in static fields, so one call from any boar
- * changes them for every boar. At startup it fills the base class's sound lists from seven clip
- * slots of each kind. updatePeriodTimes widens the windows in proportion once the population
- * passes a threshold, so a crowd of boars does not flood the scene with sound.
+ * Each boar carries its own idle and attack sound timing windows, set in the inspector. The crowd
+ * scales that stretch them are static, so one call from any boar changes them for every boar. At
+ * startup it fills the base class's sound lists from seven clip slots of each kind.
+ * updatePeriodTimes raises the scales in proportion once the population passes a threshold, so a
+ * crowd of boars does not flood the scene with sound.
  */
 using UnityEngine;
 
 public class WildBoarAudio : IAnimalAudio
 {
+    // Largest populations at which the windows are not stretched yet.
+    private const float idleCrowdThreshold = 15;
+    private const float attackCrowdThreshold = 25;
+
     /// <summary>
-    /// Static defaults used until updatePeriodTimes first runs; the base class reads them through
-    /// the getters below.
+    /// Shared by all boars and set by updatePeriodTimes; the getters below multiply each boar's own
+    /// windows by them.
     /// </summary>
-    private static float minPeriodForIdleSound = 3;
-    private static float maxPeriodForIdleSound = 6;
-    private static float minPeriodForAttackSound = 2;
-    private static float maxPeriodForAttackSound = 4;
+    private static float idleCrowdScale = 1;
+    private static float attackCrowdScale = 1;
+
+    // This boar's windows in seconds, before the crowd scale is applied.
+    public float baseMinPeriodForIdleSound = 3;
+    public float baseMaxPeriodForIdleSound = 6;
+    public float baseMinPeriodForAttackSound = 2;
+    public float baseMaxPeriodForAttackSound = 4;
 
     public AudioClip idleSound1;
     public AudioClip idleSound2;
@@ -54,61 +63,37 @@
 
     public static void updatePeriodTimes(float wildBoarsAliveCount)
     {
-        // Below 15 boars the idle window is 3–6 s; above 15 it grows in proportion, for example 30
-        // boars give 6–12 s. At exactly 15 neither branch runs and the previous values stay.
-        if (wildBoarsAliveCount < 15)
-        {
-            minPeriodForIdleSound = 3;
-        }
-        else if (wildBoarsAliveCount > 15)
-        {
-            minPeriodForIdleSound = 3 * wildBoarsAliveCount / 15;
-        }
-        if (wildBoarsAliveCount < 15)
-        {
-            maxPeriodForIdleSound = 6;
-        }
-        else if (wildBoarsAliveCount > 15)
-        {
-            maxPeriodForIdleSound = 6 * wildBoarsAliveCount / 15;
-        }
-        // Attack sounds use a threshold of 25 instead: 50 boars give 4–8 s, and exactly 25 leaves
-        // the values unchanged.
-        if (wildBoarsAliveCount < 25)
-        {
-            minPeriodForAttackSound = 2;
-        }
-        else if (wildBoarsAliveCount > 25)
-        {
-            minPeriodForAttackSound = 2 * wildBoarsAliveCount / 25;
-        }
-        if (wildBoarsAliveCount < 25)
-        {
-            maxPeriodForAttackSound = 4;
-        }
-        else if (wildBoarsAliveCount > 25)
-        {
-            maxPeriodForAttackSound = 4 * wildBoarsAliveCount / 25;
-        }
+        // With the default windows, 30 boars give idle sounds every 6-12 s and 50 boars give attack
+        // sounds every 4-8 s.
+        idleCrowdScale = getCrowdScale(wildBoarsAliveCount, idleCrowdThreshold);
+        attackCrowdScale = getCrowdScale(wildBoarsAliveCount, attackCrowdThreshold);
+    }
+
+    // 1 up to and including the threshold, then growing in proportion to the population.
+    private static float getCrowdScale(float aliveCount, float threshold)
+    {
+        return Mathf.Max(1f, aliveCount / threshold);
     }
 
     public override float getMinPeriodForIdleSound()
     {
-        return minPeriodForIdleSound;
+        return baseMinPeriodForIdleSound * idleCrowdScale;
     }
 
     public override float getMaxPeriodForIdleSound()
     {
-        return maxPeriodForIdleSound;
+        // A maximum set below the minimum counts as equal to it.
+        return Mathf.Max(baseMinPeriodForIdleSound, baseMaxPeriodForIdleSound) * idleCrowdScale;
     }
 
     public override float getMinPeriodForAttackSound()
     {
-        return minPeriodForAttackSound;
+        return baseMinPeriodForAttackSound * attackCrowdScale;
     }
 
     public override float getMaxPeriodForAttackSound()
     {
-        return maxPeriodForAttackSound;
+        // A maximum set below the minimum counts as equal to it.
+        return Mathf.Max(baseMinPeriodForAttackSound, baseMaxPeriodForAttackSound) * attackCrowdScale;
     }
 }
